The status panel's background gets its size from whichever call came last, not from what the panel is showing. Taking away the add-chips button leaves an empty strip when no result is up, and showing a result while the button is visible narrows the background underneath it. Each size change is also an abrupt jump.

The background should always fit what is on the panel, whatever order things are shown and hidden in, and should move smoothly between sizes. A panel that was hidden must reappear at its settled size. Existing callers should keep working unchanged.

The background has three sizes: 206 by 142 for the plain panel, 206 by 184 with a result, and 318 by 182 with the add-chips button. Today each public method that resizes the background assigns one of these straight to backgroundSprite.transform.localScale. Nothing records why that size was chosen, so the size describes the last call and not the content. That holds as long as callers use one particular order, and it goes wrong quietly in any other.

HideAddChipsButton shows the weakness best. It has to guess what remains on the panel, and it does so by comparing the current scale with NormalScale: anything that is not plain becomes WithResultScale. The scale cannot answer that question, because WithAddChipButtonScale looks the same whether or not a result is up. The method therefore assumes a result exists whenever the button made the panel larger.

Take a plain panel at 206 by 142, with no result. ShowAddChipsButton makes it 318 by 182. HideAddChipsButton then finds a scale that is not plain and sets 206 by 184, which leaves 42 units of extra height with nothing to fill them. With the size worked out from content, the same two calls lead to 318 by 182 and then back to 206 by 142, since resultLabel is disabled throughout.

The opposite order fails too. With the button showing at 318 by 182, a call to ShowResultLabelAndBG with Result.Win sets 206 by 184, so the background loses 112 units of width while the button is still there. In the new version the button still decides the size, so the target remains 318 by 182 and the background does not move. A result shown first and followed by the button ends at 318 by 182 both today and afterwards.

So I want a single place that answers which size fits now, and the public methods should only change what is showing and then ask for a resize. GetBackgroundScale checks the button first, then the result, then falls back to the plain size. Button before result matches what ShowAddChipsButton does today when a result is already up, and it is the only one of the three sizes that is wide enough for the button.

For the result I can read resultLabel.enabled, which both result methods already set, so there is no second copy of that fact to drift. The button is different: here I only have its Show and Hide calls, and I do not want to assume anything about how it keeps its own visibility. A private addChipsButtonShown flag, set right beside those calls, is enough. It starts false, which is probably right for a fresh panel but is worth checking against the scene.

Order matters inside ShowResultLabelAndBG. The size is currently assigned before the label is enabled, and that is harmless for a fixed value. Once the size depends on resultLabel.enabled, the resize has to come after the label is switched on, or the first result would leave the background plain. HideResultLabelAndBG has the mirrored need: both the label and the button flag must be cleared before the size is worked out, so the resize moves to its end.

For the smooth movement I use TweenScale.Begin, because the class already holds TweenScale handles and the library does the work. A fifth of a second should be enough to read as movement without holding up play. Interpolating by hand in an Update method would duplicate the library. Easing also makes the old comparison in HideAddChipsButton untenable, since a scale read halfway through a move equals none of the three sizes, so the content rule and the animation belong in the same change.

Calls will arrive while a resize is still running. A result followed at once by the button is a likely pair, as the main view controller calls both on the player's box. The first call starts towards 206 by 184 and the second retargets to 318 by 182. I expect Begin to take up the tween already on that object and start from the current scale, so the background changes direction without jumping. If a running tween already heads for the wanted size, I leave it alone so that repeated calls do not restart it.

If the background already has the target scale, no tween is needed, but an older one may still be enabled. Showing the button and hiding it again within one frame does exactly this: the scale is still 206 by 142 while the tween is aimed at 318 by 182. Returning early there would let the panel grow for a button that is gone. That case therefore goes through SetBackgroundScale, which disables the tween before it writes the size.

Hiding needs its own thought. Hide collapses the panel's own scale to zero and today does nothing else. With eased sizes, a panel hidden during a move could come back still changing shape. ResizeBackground therefore treats a zero panel scale as hidden and sets the size immediately, and Hide calls it right after collapsing. Changes made while the panel is hidden settle at once as well, so the next hand does not open with the previous one shrinking away.

I keep the resize tween on the sprite when it is finished or interrupted, and only disable it. Destroying a component in Unity takes effect later in the frame, so a resize requested straight after a destroy could be handed the component that is about to vanish. The handle is private and is reused by the next resize, so leaving it in place costs nothing noticeable.

What callers notice is limited. Every public signature stays the same, and the main view controller needs no change. The background takes a fifth of a second to reach a new size on a visible panel, the two wrong sizes above are gone, and Hide now also settles the background to fit its content. The withAnimation argument of Hide still has no effect. HideResultLabelAndBG still tolerates a missing addChipsButton, which matters because the opponent's box uses that method and may well have no button.

A test should pin the settled sizes for each order of calls: button shown and hidden without a result gives 206 by 142, the same with a result gives 206 by 184, and a result arriving under a visible button gives 318 by 182. It should wait out the duration before reading the scale. Two more cases deserve cover: showing and hiding the button in one frame must leave the background unmoved, and hiding the panel midway, for example near 262 by 162, must leave it at the exact target straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's panel: name, stack amount, dealer icon, a win, lose or push result banner,
- * and a status area that holds either text or a round icon. The background is resized between
- * three fixed scales depending on whether a result or the add-chips button is showing. Status text
+ * and a status area that holds either text or a round icon. The background eases between three
+ * fixed scales. Which one applies is always worked out from whether a result or the add-chips
+ * button is showing, never from the scale the background has at the moment. Status text
  * and status icons turn each other off, which lets StatusStringDisplayed and HitIconDisplayed
  * answer by reading enabled flags. The pulse animations keep their TweenScale handles so the stop
  * methods can reset the scale and destroy them.
@@ -50,6 +51,22 @@
     private static readonly Vector3 WithResultScale = new Vector3(206, 184, 1);
     private static readonly Vector3 WithAddChipButtonScale = new Vector3(318, 182, 1);
 
+    /// <summary>
+    /// Seconds the background takes to move from one size to another.
+    /// </summary>
+    private const float BackgroundResizeDuration = .2f;
+
+    /// <summary>
+    /// Set beside every Show and Hide of addChipsButton. Whether a result is showing is read from
+    /// resultLabel instead.
+    /// </summary>
+    private bool addChipsButtonShown;
+
+    /// <summary>
+    /// Stays on the background once created; it is disabled, not destroyed, when a resize is cut short.
+    /// </summary>
+    private TweenScale backgroundScaleScript;
+
     private TweenScale scaleScript;
     private TweenScale dealerIconScaleScript;
 
@@ -98,11 +115,14 @@
 	}
 
     /// <summary>
-    /// Hides by collapsing the scale to zero.
+    /// Hides by collapsing the scale to zero. A background resize that is still running is
+    /// finished at once, so the panel comes back at its settled size.
     /// </summary>
     public void Hide(bool withAnimation)
     {
         TransformRef.localScale = Vector3.zero;
+
+        ResizeBackground();
     }
 
     public void ShowDealerIcon(bool withAnimation) {
@@ -134,15 +154,22 @@
     }
 
     public void ShowAddChipsButton() {
-        backgroundSprite.transform.localScale = WithAddChipButtonScale;
         addChipsButton.Show();
-    }
-
+        addChipsButtonShown = true;
+
+        ResizeBackground();
+    }
+
+    /// <summary>
+    /// Shows the result banner. If the add-chips button is already showing, the background keeps
+    /// the size the button needs.
+    /// </summary>
 	public void ShowResultLabelAndBG(Result result, string text) {
-        backgroundSprite.transform.localScale = WithResultScale;
-
         resultLabel.enabled = true;
         resultBGSprite.enabled = true;
+
+        // Comes after the label is enabled, because the size depends on it.
+        ResizeBackground();
 
         if (result == Result.Push) {
             resultBGSprite.spriteName = pushedBGSpriteName;
@@ -163,22 +190,75 @@
         resultLabel.enabled = false;
         resultBGSprite.enabled = false;
 
-        backgroundSprite.transform.localScale = NormalScale;
         if (addChipsButton != null) {
             addChipsButton.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Hiding the button leaves a panel at the plain size unchanged; any other size becomes the
-    /// result size.
+            addChipsButtonShown = false;
+        }
+
+        ResizeBackground();
+    }
+
+    /// <summary>
+    /// Without the button the panel goes to the result size if a result is still showing, and to
+    /// the plain size if not.
     /// </summary>
     public void HideAddChipsButton() {
         addChipsButton.Hide();
-
-        if (backgroundSprite.transform.localScale != NormalScale) {
-            backgroundSprite.transform.localScale = WithResultScale;
-        }
+        addChipsButtonShown = false;
+
+        ResizeBackground();
+    }
+
+    /// <summary>
+    /// The size that fits what is showing now. The button needs the widest panel, so it wins over
+    /// a result.
+    /// </summary>
+    private Vector3 GetBackgroundScale() {
+        if (addChipsButtonShown) {
+            return WithAddChipButtonScale;
+        }
+
+        if (resultLabel.enabled) {
+            return WithResultScale;
+        }
+
+        return NormalScale;
+    }
+
+    /// <summary>
+    /// Eases the background to the size that fits the panel. Call it after changing what is shown.
+    /// </summary>
+    private void ResizeBackground() {
+        Vector3 target = GetBackgroundScale();
+
+        // A collapsed panel is resized at once, so it never reappears in the middle of a resize.
+        bool hidden = TransformRef.localScale == Vector3.zero;
+
+        if (hidden || backgroundSprite.transform.localScale == target) {
+            SetBackgroundScale(target);
+            return;
+        }
+
+        // A resize that already heads for this size is kept, and not started over.
+        if (backgroundScaleScript != null && backgroundScaleScript.enabled && backgroundScaleScript.to == target) {
+            return;
+        }
+
+        backgroundScaleScript = TweenScale.Begin(backgroundSprite.gameObject, BackgroundResizeDuration, target);
+        backgroundScaleScript.style = UITweener.Style.Once;
+        backgroundScaleScript.delay = 0f;
+        backgroundScaleScript.enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the size without easing and stops any resize that would overwrite it.
+    /// </summary>
+    private void SetBackgroundScale(Vector3 scale) {
+        if (backgroundScaleScript != null) {
+            backgroundScaleScript.enabled = false;
+        }
+
+        backgroundSprite.transform.localScale = scale;
     }
 
 	private void HideStatusLabels() {
